LevelMessage can only read a level's progress (best record, finished flag, locked flag) from PlayerPrefs; nothing in it writes that progress back. Any code that finishes a level or unlocks one has to know the classic and creative key arrays and the 1/0 encoding for itself, so the read and write sides can drift apart. It should be possible to store a Level for a classic or creative level, by name or by index, so that it reads back unchanged. Bonus levels keep no stored data. The caller must be told when nothing was stored. Reading must behave exactly as today.

The class has two read entry points. getLevelData(string, int) searches the section's id array for the name and hands the position to getLevelData(int, int). The index overload reads three PlayerPrefs keys for section 0 or 1: a float record defaulting to 0, and two ints that count as true only when they equal 1. Section 2 returns a fresh default Level without touching storage, and any other section returns null. That is the whole class. The key arrays and the encoding of the flags live only in these read paths.

What is missing is the opposite direction. When a level is finished, its record improved, or the next level unlocked, some other code has to pick the right key from classic_level_record_names, classic_level_finished_names, classic_level_locked or their creative counterparts, and store 1 or 0 for the flags. If that code ever stores something other than 1 for "true", the reader silently reports false. That mismatch is easy to create and hard to notice. Writing belongs next to reading, in the class that already owns the key layout.

I want a write side that mirrors the read side: an index overload and a name overload. saveLevelData(int, int, Level) picks the three key arrays for section 0 or 1 and stores record with SetFloat. It stores finish and locked with SetInt as 1 or 0, which is exactly what the reader tests against, and then calls PlayerPrefs.Save so the progress survives an abrupt quit. saveLevelData(string, int, Level) resolves the name and delegates, just as the read overload does. No key names or formats change, so anything already saved reads back the same.

The name overload needs the same linear search the reader has. That search is currently written three times, once per section, and only the array differs. I do not want to copy it a fourth time into the save path. So the search moves into a private findLevelIndex. It takes its array from a small getLevelIds that maps 0, 1 and 2 to the classic, creative and bonus id arrays and returns null for any other section. findLevelIndex returns -1 when the section is unknown or the name is absent, and otherwise the first matching position, so a duplicate id still resolves to its earliest position. Both name overloads then become a lookup plus a check for -1. I assume the Constants id arrays are string arrays. They are indexed, have a Length and are compared to a string with ==, so that is almost certainly so, but it still has to be checked when this compiles.

I leave the read index overload as it is. I could fold its two nearly identical section blocks into the same key-selection code the writer uses, and that would be tidy. But it is also the path every caller depends on, and nothing about this feature needs it to change. Keeping it intact means the read results, including an IndexOutOfRangeException for an out-of-range index in sections 0 and 1, stay exactly what they are. The writer selects its keys with the same section 0 / section 1 branching, written in the same style, so the two sides are easy to compare side by side.

What the writer should store is deliberately just what it is given. The field is called the best record, and the callers show it in meters. Whether a new run beats the stored one is a game rule, and this class has never decided it. Putting a comparison here would bake in an assumption about the direction of "best" that the reading code does not make. The caller passes a Level holding the values it wants kept. A typical use is to read with getLevelData, adjust the fields and save the same object back.

Bonus levels need a decision. The reader never consults storage for section 2 and always reports record 0, unfinished, unlocked. If the writer stored something for them, it would never be read back, and the caller would believe progress was kept when it was not. So section 2 stores nothing and the save returns false. Any section other than 0, 1 or 2 also returns false. An unknown name in a valid section returns false as well, matching the read side's null for the same cases. The return value is true only when the three values were actually written.

Take a concrete case. Today there is no way through this class to persist progress. getLevelData(3, 0) on a fresh install reads record 0, finish false and locked false, because every key is missing and defaults to 0. With the new code, saving a Level with record 12.5, finish true and locked false at index 3 of section 0 writes 12.5 under classic_level_record_names[3], 1 under classic_level_finished_names[3] and 0 under classic_level_locked[3], and returns true. The next getLevelData(3, 0) then gives record 12.5, finish true, locked false, which is the round trip I want.

A second case covers the failure paths. getLevelData("x", 5) returns null now and still returns null, because getLevelIds gives no array for section 5 and findLevelIndex reports -1. saveLevelData("x", 5, level) returns false and writes nothing. For a bonus name that exists, getLevelData still returns the default Level, while saveLevelData returns false.

An index past the end of a section's key arrays throws in the writer just as it does in the reader. The first key lookup is evaluated as an argument to SetFloat, so nothing is written before the exception. I do not add a bounds check, because the reader has none and the two sides should fail the same way. A null Level passed to a save overload fails on the first field access. That is an ordinary caller error and not something this class guards against elsewhere.

Callers of the read side are unaffected. The shop item view passes the first part of a split name together with the parent index, checks finish and record, and formats the record with Math.Round. It gets the same Level it gets today, because the name path still finds the first matching index and delegates to the untouched index overload. The existing comment about reaching null for an absent name or unknown section still describes the name overload, so it stays with the new early return. The header comment has to grow to mention writing and the false result. The doc on Level.record says it is read by getLevelData, so it should also say saveLevelData writes it.

A test should pin down the round trip for both classic and creative levels, by index and by name. It should also check that finish and locked are stored as 1 and 0, readable directly through PlayerPrefs.GetInt. Further cases: a save for section 2 returns false and leaves the default read unchanged, and an unknown section or name returns false. A duplicate id in an id array should resolve to the same earliest index for both reading and writing. Finally, reading with no stored keys must keep returning 0, false, false.

This keeps the change to one purpose: the class that defines how progress is stored also becomes the one way to store it. The search logic that both directions need is now written once instead of being copied again.

@@ -1,9 +1,10 @@
 /*
- * Builds Level values (best record, finished flag, locked flag) from PlayerPrefs for classic
- * (section 0), creative (1) and bonus (2) levels. The name overload finds the level's position in
- * that section's id array and passes it to the index overload. Bonus levels get a default Level
- * without reading stored data. An unknown name or section returns null, so callers must check the
- * result.
+ * Reads and writes Level values (best record, finished flag, locked flag) in PlayerPrefs for
+ * classic (section 0), creative (1) and bonus (2) levels. The name overloads find the level's
+ * position in that section's id array and pass it to the index overloads. Bonus levels get a
+ * default Level without reading stored data, and saving one stores nothing. An unknown name or
+ * section makes getLevelData return null and saveLevelData return false, so callers must check
+ * the result.
  */
 using UnityEngine;
 using AssemblyCSharp.ToTheFuture.Scripts;
@@ -12,40 +13,62 @@
     /// <summary>以名字为参数，获取关卡的record finish locked</summary>
     public static Level getLevelData(string level_name, int section)
     {
+        int index = findLevelIndex(level_name, section);
+        if (index < 0)
+        {
+            // Reached when the name is absent from the section's id array or when section is not 0, 1
+            // or 2.
+            return null;
+        }
+        return getLevelData(index, section);
+    }
+
+    /// <summary>以名字为参数，保存关卡的record finish locked</summary>
+    public static bool saveLevelData(string level_name, int section, Level level)
+    {
+        int index = findLevelIndex(level_name, section);
+        if (index < 0)
+        {
+            return false;
+        }
+        return saveLevelData(index, section, level);
+    }
+
+    //以名字为参数，获取关卡在所属模式id数组中的索引，找不到返回-1
+    private static int findLevelIndex(string level_name, int section)
+    {
+        string[] ids = getLevelIds(section);
+        if (ids == null)
+        {
+            return -1;
+        }
+        // Linear search; the first match wins, so a duplicate id resolves to its earliest
+        // position.
+        for (int i = 0; i < ids.Length; ++i)
+        {
+            if (level_name == ids[i])
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    //经典0 创意1 奖励2，其他模式返回null
+    private static string[] getLevelIds(int section)
+    {
         if (section == 0)
-        {   //经典模式
-            // Linear search; the first match wins, so a duplicate id resolves to its earliest
-            // position.
-            for (int i = 0; i < Constants.classic_level_ids.Length; ++i)
-            {
-                if (level_name == Constants.classic_level_ids[i])
-                {
-                    return getLevelData(i, section);
-                }
-            }
+        {
+            return Constants.classic_level_ids;
         }
         else if (section == 1)
         {
-            for (int i = 0; i < Constants.creative_level_ids.Length; ++i)
-            {
-                if (level_name == Constants.creative_level_ids[i])
-                {
-                    return getLevelData(i, section);
-                }
-            }
+            return Constants.creative_level_ids;
         }
         else if (section == 2)
         {
-            for (int i = 0; i < Constants.bonus_level_ids.Length; ++i)
-            {
-                if (level_name == Constants.bonus_level_ids[i])
-                {
-                    return getLevelData(i, section);
-                }
-            }
+            return Constants.bonus_level_ids;
         }
-        // Reached when the name is absent from the section's id array or when section is not 0, 1
-        // or 2.
         return null;
     }
     //以索引为位置参数，获取关卡的record finish locked
@@ -108,13 +131,46 @@
         // Any other section returns null rather than a default Level.
         return null;
     }
+
+    //以索引为位置参数，保存关卡的record finish locked，仅在写入后返回true
+    public static bool saveLevelData(int index, int section, Level level)
+    {
+        string[] record_names;
+        string[] finished_names;
+        string[] locked_names;
+        if (section == 0)
+        {   //经典模式
+            record_names = Constants.classic_level_record_names;
+            finished_names = Constants.classic_level_finished_names;
+            locked_names = Constants.classic_level_locked;
+        }
+        else if (section == 1)
+        {   //创意模式
+            record_names = Constants.creative_level_record_names;
+            finished_names = Constants.creative_level_finished_names;
+            locked_names = Constants.creative_level_locked;
+        }
+        else
+        {
+            // Bonus levels keep no stored data, and unknown sections have no keys, so nothing is
+            // written.
+            return false;
+        }
+        // Flags are stored as 1 or 0, the values getLevelData tests against.
+        PlayerPrefs.SetFloat(record_names[index], level.record);
+        PlayerPrefs.SetInt(finished_names[index], level.finish ? 1 : 0);
+        PlayerPrefs.SetInt(locked_names[index], level.locked ? 1 : 0);
+        PlayerPrefs.Save();
+        return true;
+    }
 }
 
 /// <summary>记录是否完成解锁</summary>
 public class Level
 {
     /// <summary>
-    /// Best record, read as a float from PlayerPrefs by getLevelData.
+    /// Best record, read as a float from PlayerPrefs by getLevelData and written back by
+    /// saveLevelData.
     /// </summary>
     public float record;
     public bool finish;
